While the force is held, the hold-and-release timing for thrown objects is measured by one shared counter, not per object. When two objects are held at once, each is released sooner than the intended 1.75 s (deflect) or 2.25 s (return). Launching one restarts the wait for the other. An object that is dropped or passes the force point mid-hold leaves its elapsed time behind, so the next caught object is released early. Each caught object should be held for the full duration, measured from its own catch, whatever other objects are doing.

Deflect and Return both walk every cached ForceObject on each call. For an object that is thrown, not yet deflected, within m_radius of the force point and nearly stopped (speed of 1 or less), each call checks the hold timer and then adds a jitter. In Deflect that check is m_boxDeflectDelay < 1.75f, and in Return it is m_boxDeflectDelay < 2.25f. While the check holds, the call adds Time.deltaTime to m_boxDeflectDelay. Once it fails, the object is launched and m_boxDeflectDelay goes back to 0. The field's own comment already states the weakness: one counter is shared by all objects and by both methods.

The root cause is that the counter belongs to the defender, while the thing being timed is a particular object's hold. The loop runs over every index, so if two objects are held in the same call, the counter grows by deltaTime twice per call. Deflect is probably called once per frame. At 60 frames per second, deltaTime is about 0.0167. With one held object, the counter reaches 1.75 after about 105 calls, roughly 1.75 s. With two held objects it grows by about 0.033 per call and crosses 1.75 after about 53 calls, so the first launch comes after roughly 0.875 s. Which object is launched also depends on loop order. On the call where the counter crosses the threshold, the lower index still sees a value under 1.75 and adds to it, and the higher index sees 1.75 or more and is launched. That launch resets the shared counter to 0, so the remaining object, already held for about 0.875 s, starts its wait again from nothing.

Three other paths end a hold without touching the counter. The first is when the player lets go of the force. The branch for !m_bUseForce with an object that IsDeflecting drops it: it stops the effect, turns gravity back on, sets SetIsDeflected(true) and calls quickResetDeflectReturn, but leaves m_boxDeflectDelay as it was. If the player drops an object after holding it for 1.2 s, the next object that comes to a stop is released after only about 0.55 s. The second path is the past-the-point branch (l_dot below zero). It applies damage once and calls ResetPosition, but an object that the jitter nudged past the point while it was held also leaves its time in the counter. The third is the change of phase: Return sees whatever Deflect left behind, so its 2.25 s hold can start part-way through.

The fix is to give each object its own timer. m_forceObjects is cached once in Start, m_length is taken from it there, and both scans index it by i from 0 to m_length. A float array of the same length, indexed by the same i, therefore matches one timer to one object with no extra lookup. I allocate it in Start right after m_length is set. That is before SetActions registers the Deflect and Return callbacks, so neither method can run before the array exists. With m_length 0 the array is empty and the loops never touch it.

I considered putting the timer on ForceObject itself, which would be the more natural owner. That class lives elsewhere, and the change should stay inside the defender, so a parallel array is the least intrusive choice and fits how the file already pairs data by index. It also matches the parallel position and rotation arrays used for the clashing poses. A second option, holding only one object at a time, would make the shared counter correct, but it changes gameplay instead of fixing timing, so I reject it.

Another question is whether Deflect and Return should keep separate per-object arrays. The two methods never run for the same object at the same moment, and the stored value is simply how long this object has been held. One per-object entry read by both methods is enough, as long as every path that ends a hold clears it. An object that is mid-hold when the phase changes keeps its own progress toward the new threshold. Before, it got the shared counter's value, which could come from anything, so this is no worse and is at least about the right object.

Every place that reads or writes the counter, and every place where a hold can end, needs an update. In Deflect, the threshold check, the increment and the reset on launch all switch to the entry at i. The same happens in Return's hold block. In both early-release branches, the object's entry goes to 0 right after quickResetDeflectReturn, so a dropped object does not carry time into its next flight. In both past-the-point branches, I clear the entry just before ResetPosition.

I put that last clear outside the "not yet hit and not deflected" check on purpose. Once an object is behind the force point it cannot be held again until it is rethrown, so clearing its timer on every call there is harmless. It also covers objects that reach that branch after a launch. Return's launch sends the object back toward the point right of the Vader transform, so it is probably moving away from the force point afterwards and ends up in the else branch. Its entry is already 0 from the launch, and clearing it again costs nothing.

The comments have to follow. The old field comment describes the shared counter, so it must now describe an array indexed like m_forceObjects, shared only across Deflect and Return for the same object, and cleared on launch, drop or passing the point. The inline remark in Deflect, that the hold lasts until about 1.75 s of deltaTime has built up across calls, now says the time is counted for that object. The remark above ResetPosition in Deflect gets a mention of the timer clear.

Taking the two-object case again at a steady 0.0167 deltaTime, each object's own entry now reaches 1.75 after about 105 calls of being held, counted from when that object came to a stop. An object that stops 20 calls after the first is launched about 20 calls later than it, and the first launch no longer affects it. In the drop case, an object released by the player after 1.2 s has its entry set to 0. The next object that stops gets a full 1.75 s, or 2.25 s in Return, instead of the leftover 0.55 s.

Nothing visible to callers changes. The thresholds of 1.75 and 2.25, the jitter forces, the launch directions and strengths, IncrementDeflection in Deflect, the sound in Return and the damage path all stay as they are. Only which number is compared against the thresholds changes. The callbacks that VaderGameController receives through SetActions keep their signatures, and VaderController's calls into changeClashState and GetDamage are untouched. The field I replace is private, so no other file refers to it.

A test should place two ForceObjects at rest inside m_radius with force on, and call Deflect with a fixed deltaTime. Each should be launched only after its own 1.75 s, and the launch of one should not delay the other. A second case should hold one object for part of the time, turn force off so it is dropped, then bring another object to rest and check that the second is held for the full duration. A third should check that Return, called after a Deflect hold on a different object, waits the full 2.25 s.

One smaller point is that the entry at i is indexed by the same i that the loops already use for every call on the object. A mismatch is impossible as long as m_forceObjects is not replaced after Start, and nothing in this component replaces it.

@@ -115,11 +115,12 @@
     [SerializeField]
     private Xft.XWeaponTrail m_weaponTrail;
     /// <summary>
-    /// Seconds a nearly stopped object has been held, built up from Time.deltaTime on each call.
-    /// One counter is shared by all objects and by both Deflect and Return, and it goes back to 0
-    /// when a held object is launched.
-    /// </summary>
-    private float m_boxDeflectDelay;
+    /// Seconds each nearly stopped object has been held, indexed like m_forceObjects and built up
+    /// from Time.deltaTime on each call that holds that object. Deflect and Return share the entry
+    /// of an object, and it goes back to 0 when that object is launched, dropped or passes the
+    /// force point, so one object's hold never shortens or restarts another's.
+    /// </summary>
+    private float[] m_boxDeflectDelays;
 
 
 
@@ -147,6 +148,8 @@
         m_tVader = GameObject.Find("Vader").transform;
         m_currentHealth = m_maxHealth;
         m_length = m_forceObjects.Length;
+        // One hold timer per cached object, allocated before SetActions registers the callbacks.
+        m_boxDeflectDelays = new float[m_length];
         // The initial pose is captured from the saber's editor placement: local position here and
         // world rotation below.
         m_initPos = m_tLightSaber.localPosition;
@@ -275,8 +278,8 @@
                             if (m_forceObjects[i].GetVelocity().magnitude <= 1f && !m_forceObjects[i].IsHit ())
                             {
                                 // The hold lasts until about 1.75 s of deltaTime has built up
-                                // across calls.
-                                if (m_boxDeflectDelay < 1.75f)
+                                // across calls for this object alone.
+                                if (m_boxDeflectDelays[i] < 1.75f)
                                 {
                                     m_forceObjects[i].toggleEnableRotation(false);
                                     m_forceObjects[i].AddForce(Vector3.forward * Random.Range(550f, 600f));
@@ -285,7 +288,7 @@
                                     m_forceObjects[i].AddForce(Vector3.up * Random.Range(90f, 120f) * -1f);
                                     m_forceObjects[i].AddForce(Vector3.right * Random.Range(550f, 600f));
                                     m_forceObjects[i].AddForce(Vector3.right * Random.Range(550f, 600f) * -1f);
-                                    m_boxDeflectDelay += Time.deltaTime;
+                                    m_boxDeflectDelays[i] += Time.deltaTime;
                                 }
                                 else
                                 {
@@ -298,7 +301,7 @@
                                         VaderController.Instance.triggerDeflect();
                                     }
 
-                                    m_boxDeflectDelay = 0;
+                                    m_boxDeflectDelays[i] = 0;
 
                                     m_forceObjects[i].SetUseGravity(true);
                                     // Launches the object sideways, away from its side (a left
@@ -336,6 +339,8 @@
                             m_forceObjects[i].SetIsDeflected(true);
                             VaderGameController.Instance.IncrementDeflection();
                             VaderController.Instance.quickResetDeflectReturn();
+                            // A dropped object starts its next hold from zero.
+                            m_boxDeflectDelays[i] = 0;
                         }
                     }
                 }                   
@@ -355,7 +360,9 @@
                 }
 
                 // Called on every call while the object is past the point. ResetPosition returns
-                // early while a reset is already running.
+                // early while a reset is already running. An object past the point cannot be held,
+                // so its hold timer is cleared as well.
+                m_boxDeflectDelays[i] = 0;
                 m_forceObjects[i].ResetPosition();
             }
         }
@@ -394,7 +401,7 @@
 
                             if (m_forceObjects[i].GetVelocity().magnitude <= 1f && !m_forceObjects[i].IsHit())
                             {
-                                if (m_boxDeflectDelay < 2.25f)
+                                if (m_boxDeflectDelays[i] < 2.25f)
                                 {
                                     m_forceObjects[i].toggleEnableRotation(false);
                                     m_forceObjects[i].AddForce(Vector3.forward * Random.Range(550f, 600f));
@@ -403,7 +410,7 @@
                                     m_forceObjects[i].AddForce(Vector3.up * Random.Range(90f, 120f) * -1f);
                                     m_forceObjects[i].AddForce(Vector3.right * Random.Range(550f, 600f));
                                     m_forceObjects[i].AddForce(Vector3.right * Random.Range(550f, 600f) * -1f);
-                                    m_boxDeflectDelay += Time.deltaTime;
+                                    m_boxDeflectDelays[i] += Time.deltaTime;
                                 }
                                 else
                                 {
@@ -412,7 +419,7 @@
 
 
 
-                                    m_boxDeflectDelay = 0;
+                                    m_boxDeflectDelays[i] = 0;
 
                                     m_forceObjects[i].SetUseGravity(true);
                                     Vector3 l_targetPos = m_tVader.position + Vector3.right * 2;
@@ -454,6 +461,8 @@
                             m_forceObjects[i].SetRelativVelocity(0F);
                             m_forceObjects[i].SetIsDeflected(true);
                             VaderController.Instance.quickResetDeflectReturn();
+                            // A dropped object starts its next hold from zero.
+                            m_boxDeflectDelays[i] = 0;
                         }
                     }
                 }
@@ -470,6 +479,8 @@
 
                 }
 
+                // An object past the point cannot be held, so its hold timer is cleared as well.
+                m_boxDeflectDelays[i] = 0;
                 m_forceObjects[i].ResetPosition();
             }
         }
